With “Hide the other side” switched on, a teleporter can keep area groups on side A or side B that nothing in the scene uses any more. The inspector gives no sign of them: they get no chip, they cannot be unticked, and side B counts as filled, so its warning stays away. Leftover groups should show on their side, marked as missing, and be removable with a click, even when the scene has no groups left. Side B should warn when only such groups remain, and the section's summary should mention the problem. Nothing should be removed automatically.

The section for hiding the other side works from two kinds of list. One is the set of area groups found in the scene, which `InAllGroups` returns. The other is what the teleporter itself stores in `GroupsA` and `GroupsB`. `InGroupChips` draws one chip per entry of the scene list and uses the stored list only to decide which chips are ticked and to build the new list on a click. A stored name that is absent from the scene list therefore never reaches the screen.

Such a leftover is easy to produce. The names are plain strings, and a group is in the scene list only as long as something there carries it, so deleting the last such object or giving it another group drops the name. Whether a group rename elsewhere also rewrites the teleporter lists still has to be checked. Deletion alone is probably enough to get into this state.

The side B check makes it worse. It asks only whether `GroupsB` is null or has no entries. Suppose the scene has “Above” and “Scene2”, and `GroupsB` holds just “Cave”. Today that gives two unticked chips and no callout, because the count is 1. The side looks empty, yet the warning that belongs to an empty side is absent. Side A has a similar trap: its caption says empty means the teleporter's own group, but a list holding one dead name is not empty, so that fallback probably does not apply.

With the new lines the same input gives three chips on side B: “Above”, “Scene2” and a ticked “Cave (missing)”. A callout above the captions explains the mark, a second one under side B says that it names only groups that no longer exist, and the section summary reads “on – group missing” instead of “on”. Clicking the marked chip goes through the existing toggle handler, so `apply` receives null for the emptied list, as the method's summary promises, and the original side B warning takes over.

I put the leftovers into the chips rather than adding a separate clean-up button. The chip row already says which side a name belongs to and already has a way to untick a single entry, so a marked chip needs no new interaction. A button for the whole list would either lose that per-side view or need its own row of names. The label changes only for display; the value handed to the click handler is still the raw name, so the “(missing)” suffix can never end up in the stored list.

I also decide against pruning dead names while drawing. A group can come back, for instance when a deletion is undone, and silently dropping the choice would lose work. It would also mean that merely opening the inspector alters the map. Reporting the problem and leaving the decision to the user is the safer behaviour.

The comparison needs care. The scene list folds spellings that differ only in case into one entry, so an exact comparison could call “cave” missing when the list happens to carry “Cave”. `InGroupExists` therefore uses `StringComparer.CurrentCultureIgnoreCase`. The tick state still uses the exact `current.Contains(g)`, so a name that differs only in case shows up as an unticked chip, as it does now. I leave that alone, because changing it touches how names are matched and stored, which is a different question.

The branch for a scene without any groups needs its own treatment. Today it shows the “No area groups yet” callout and the chips sit in the `else`, so a teleporter whose groups have all disappeared offers nothing to click. I replace the `else` with a condition that holds when there are scene groups or leftovers. With an empty scene and “Cave” on side B, the old callout still appears, followed by the explanation and both sides, and side B has its one removable chip. With an empty scene and no leftovers, only the old callout appears, exactly as before.

The summary has to be known before `BeginSection`, so the scene list is now collected whenever `hideOther` is true, even if the section is closed. That is some extra work per draw, but only for a selected teleporter with the option on, and the open section reuses the same list. If the toggle is switched on during the current pass, `groups` is still null, so the body collects the list then and checks for leftovers afresh. With the option off nothing is collected for the summary, and it stays “off”.

Tests should pin down `InMissingGroups`: a null choice gives an empty list, “Cave” against “Above” gives “Cave”, “cave” against “Cave” gives nothing, and a name stored twice is listed once. By hand I would check that unticking a marked chip makes it vanish without touching the other side, that `GroupsB` with one live and one dead name shows the mark but no side B warning, and that a teleporter with only live groups looks as it does today.

@@ -84,8 +84,14 @@
         // This flag reads null as off. It also decides the section's fourth BeginSection argument
         // below.
         var hideOther = h.HideOther == true;
+        // While the option is on, the group list is rebuilt from the whole map on every draw, even
+        // for a closed section, because the summary reports chosen groups that no longer exist.
+        var groups = hideOther ? InAllGroups() : null;
+        var hideSummary = !hideOther ? Loc.Tr("aus", "off")
+            : InHasMissingGroups(groups, h) ? Loc.Tr("an – Gebiet fehlt", "on – group missing")
+            : Loc.Tr("an", "on");
         if (BeginSection("hazard.tphide", Loc.Tr("Andere Seite ausblenden", "Hide the other side"),
-                hideOther ? Loc.Tr("an", "on") : Loc.Tr("aus", "off"), hideOther, IconId.EyeOff))
+                hideSummary, hideOther, IconId.EyeOff))
         {
             var hide = Toggle(Loc.Tr("Andere Seite unsichtbar", "Other side invisible"), hideOther,
                 Loc.Tr("Wer auf einer Seite ist, sieht die Gebiete der anderen Seite nicht (nur für ihn selbst; Kollider bleiben). Im Editor ist immer alles sichtbar.",
@@ -93,13 +99,18 @@
             if (hide != hideOther) { h.HideOther = hide; Change(); }
             if (hide)
             {
-                // The group list is rebuilt from the whole map on every draw while this option is
-                // on.
-                var all = InAllGroups();
+                // The list is still null when the toggle was switched on during this very draw.
+                var all = groups ?? InAllGroups();
+                var anyMissing = InHasMissingGroups(all, h);
                 if (all.Count == 0)
                     Callout(Loc.Tr("Noch keine Gebiete – lege im Reiter „Szene“ Gebiete an (z. B. „Oben“ und „Höhle“) und ordne dein Gelände zu.",
                         "No area groups yet – create groups in the “Scene” tab (e.g. “Above” and “Cave”) and assign your terrain to them."), CalloutKind.Warn);
-                else
+                if (anyMissing)
+                    Callout(Loc.Tr("Manche gewählten Gebiete gibt es in der Szene nicht mehr – sie sind unten mit „(fehlt)“ markiert. Anklicken entfernt sie.",
+                        "Some chosen area groups no longer exist in the scene – they are marked “(missing)” below. Click one to remove it."), CalloutKind.Warn);
+                // Leftover groups keep both sides on screen even when the scene has no groups, so
+                // they can still be unticked.
+                if (all.Count > 0 || anyMissing)
                 {
                     InCaption(Loc.Tr("Seite A (Eingang)", "Side A (entrance)"), Loc.Tr("Leer = das Gebiet des Teleporters selbst.", "Empty = the teleporter's own area group."));
                     // Both sides share the same source list, so one group can be ticked on side A
@@ -112,6 +123,10 @@
                     if ((h.GroupsB?.Count ?? 0) == 0)
                         Callout(Loc.Tr("Seite B hat noch kein Gebiet – dann wird auf der Zielseite nichts ausgeblendet.",
                             "Side B has no area group yet – then nothing is hidden on the destination side."), CalloutKind.Warn);
+                    // A side that names only leftover groups is as good as empty.
+                    else if (!h.GroupsB.Any(g => InGroupExists(all, g)))
+                        Callout(Loc.Tr("Seite B nennt nur Gebiete, die es nicht mehr gibt – dann wird auf der Zielseite nichts ausgeblendet.",
+                            "Side B names only area groups that no longer exist – then nothing is hidden on the destination side."), CalloutKind.Warn);
                 }
             }
             EndSection();
@@ -143,12 +158,34 @@
         return all.ToList();
     }
 
-    /// <summary>Toggle chips for a list of area groups; apply gets the new list (null when empty).</summary>
+    /// <summary>Whether a chosen group is still in the scene; ignores case like InAllGroups does.</summary>
+    private static bool InGroupExists(List<string> all, string group) =>
+        all.Contains(group, StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>The chosen groups that no longer exist in the scene, each listed once.</summary>
+    private static List<string> InMissingGroups(List<string> all, List<string> chosen)
+    {
+        var missing = new List<string>();
+        if (chosen == null) return missing;
+        foreach (var g in chosen)
+            if (!string.IsNullOrEmpty(g) && !InGroupExists(all, g) && !missing.Contains(g)) missing.Add(g);
+        return missing;
+    }
+
+    /// <summary>Whether either side of a teleporter names a group that no longer exists.</summary>
+    private static bool InHasMissingGroups(List<string> all, HazardSpec h) =>
+        InMissingGroups(all, h.GroupsA).Count > 0 || InMissingGroups(all, h.GroupsB).Count > 0;
+
+    /// <summary>Toggle chips for a list of area groups; apply gets the new list (null when empty).
+    /// Chosen groups that no longer exist follow at the end, marked as missing.</summary>
     private void InGroupChips(List<string> all, List<string> chosen, Action<List<string>> apply)
     {
         // A null selection is treated as an empty one, so no chip starts ticked.
         var current = chosen ?? new List<string>();
-        Chips(all, g => g, g => current.Contains(g), g =>
+        // Only the label carries the mark; the chip's value stays the raw group name.
+        var missing = InMissingGroups(all, chosen);
+        var entries = missing.Count > 0 ? all.Concat(missing).ToList() : all;
+        Chips(entries, g => missing.Contains(g) ? Loc.Tr($"{g} (fehlt)", $"{g} (missing)") : g, g => current.Contains(g), g =>
         {
             // The current list is copied, never mutated in place. The spec changes only through
             // apply.
